The settings say the first tolerance template and the first workpiece material are the defaults, but only in comments, so every caller has to work them out itself. Let the settings supply both defaults directly, with a safe answer when none is configured, leaving saved settings unchanged.

ElectrodeToleranceTemplates and PartMaterialsBaseInformation both carry a rule in their summaries: the first one is the default. Nothing in the code backs that rule. The templates are a plain list and the materials are one raw string separated by ';' or ',', so any caller wanting the default must know the convention, index or split for itself, and decide what to do when there is nothing there. Two dialogs can easily end up disagreeing.

I want the rule to live beside the data it describes, as two read-only properties: DefaultElectrodeToleranceTemplate and DefaultPartMaterial. A separately stored default is the other option, as a new DataMember, but it could drift from the order of the list and would add to the saved settings. The class uses DataContract with explicit DataMember marks, so a property without the mark stays out of data contract serialization. I expect ToClone to be unaffected as well, though that still has to be checked.

Splitting should match how the choices are already read: EditElectrodeInformationDialog splits the electrode materials on ";" and "," and drops empty entries. I do the same and do not trim, so the default is the same text as an entry split that way. With "P20;718,S136" a caller gets the whole string today; DefaultPartMaterial gives "P20". With ";,NAK80" a naive split would yield an empty first entry, while the new property gives "NAK80".

Missing data needs a defined answer. The material string has no initializer, so it can be null; null, empty or separators only all give string.Empty, which suits a text field. The template list starts out empty, and it may also be null, since data contract deserialization does not run property initializers; both cases give null. Tests should pin down those cases, the two example strings, that reordering the templates changes the default, and that the serialized output gains no new members.

@@ -162,6 +162,16 @@
         [DataMember]
         public List<ElectrodeToleranceTemplate> ElectrodeToleranceTemplates { get; set; } = new List<ElectrodeToleranceTemplate>();
 
+        /// <summary>默认公差模板: the first of the templates, or null when there is none; not saved</summary>
+        public ElectrodeToleranceTemplate DefaultElectrodeToleranceTemplate
+        {
+            get
+            {
+                bool isEmpty = ElectrodeToleranceTemplates == null || ElectrodeToleranceTemplates.Count == 0;
+                return isEmpty ? null : ElectrodeToleranceTemplates[0];
+            }
+        }
+
         /// <summary>基座两侧额外加宽 (mm)</summary>
         [DataMember]
         public int ExtraWideningOnBothSides { get; set; }
@@ -297,6 +307,16 @@
         /// <summary>工件材料备选项, separated by ';' or ','; the first one is the default</summary>
         [DataMember]
         public string PartMaterialsBaseInformation { get; set; }
+
+        /// <summary>默认工件材料: the first of the choices, or an empty string when there is none; not saved</summary>
+        public string DefaultPartMaterial
+        {
+            get
+            {
+                string[] materials = (PartMaterialsBaseInformation ?? string.Empty).Split(new string[] { ";", "," }, StringSplitOptions.RemoveEmptyEntries);
+                return materials.Length > 0 ? materials[0] : string.Empty;
+            }
+        }
 
         /// <summary>平夹锁螺丝装夹高度 (mm)</summary>
         [DataMember]
